An alarm flag entry parameter stores its comparison criteria (numeric and date min/max bounds, an expected dictionary value id, and a comma-separated id list), but it offers no way to ask whether a given value satisfies them. Every piece of code that evaluates a flag entry has to reimplement the same rules and parse the id string itself, and those copies can drift apart. The parameter should answer these checks directly, with clear rules for missing bounds, missing values and malformed list items. It should not read the database or change the stored data.

Today the class is a plain persistent holder. The numeric bounds are `double?`, the date bounds are `System.DateTime?`, the expected dictionary value is a `long?` id, and the id list is a raw `string` in `ValueCommaIds`. Each setter except the one for the parent object calls `SetChanged` and then stores the field. Apart from the lazy parent getter and the two dictionary lookups, there is no behaviour here. The data layer reads and writes these columns one by one, and the entry keeps the rows in its `FlagEntryParams` list. So the entity knows which criteria apply, but it cannot say whether a candidate value meets them.

That is the gap. The rules for these fields are not obvious from their types, so each caller has to decide them again. Is a missing minimum open or zero? Are the bounds inclusive? What happens to a null value when bounds are set? How should blanks and stray text in the id string be treated? The natural owner of those answers is the class that owns the fields. I want to add a small set of read-only checks next to the properties they use.

For the numeric bounds I am adding `MatchesNumeric(double? value)`. If neither `valueNumericMin` nor `valueNumericMax` is set, the parameter puts no limit on the number, so every value matches, null included. Once at least one bound is set, a null value cannot be shown to lie inside it, so the result is false. Both bounds are inclusive, and a missing bound leaves that side open.

One edge case needs explicit handling. `double.NaN` compares false against everything, so a plain `<` and `>` test would let NaN through any range. I reject NaN next to the null check.

`MatchesDatetime(System.DateTime? value)` follows the same rules against `valueDatetimeMin` and `valueDatetimeMax`. There is no NaN case for dates. `DateTime` comparison ignores `Kind`, so the check compares ticks exactly as the stored values and the candidate give them. I am not converting time zones, because nothing in this class says which zone the stored bounds use.

For the dictionary value I am adding `MatchesDictValue(long? dictValId)`. Without a `valueDictValIdEqId` there is no constraint, so the result is true. With an id, the candidate must be present and equal to it. I compare ids rather than going through `ValueDictValIdEq`. That getter calls `GenericDictionaryFramework.GetValueById` on every access while an id is set, and the comparison only needs the id.

For the comma list I am adding `GetCommaIdList()`, which returns a fresh `List<long>`, and `ContainsCommaId(long id)`, built on top of it. Null or empty `valueCommaIds` gives an empty list. Otherwise the string is split on commas and each item is trimmed. Each item is parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture. Blank and non-numeric items are skipped rather than raising an exception, because a check used during alarm evaluation should not throw on a stray double comma. Order and duplicates are kept as stored.

For example, take "3, 7,,x,12". Today a caller gets only that raw string. With the change, `GetCommaIdList()` returns 3, 7 and 12, `ContainsCommaId(7)` is true and `ContainsCommaId(5)` is false.

A numeric example: with min 10 and max 20, `MatchesNumeric(15)` and `MatchesNumeric(20)` are true, because the bounds are inclusive. `MatchesNumeric(20.5)` and `MatchesNumeric(null)` are false. With only min 10 set, `MatchesNumeric(1e9)` is true. With neither bound set, `MatchesNumeric(null)` is true. If the stored data has min 20 and max 10, no value passes both comparisons, so the result is always false. I leave that as is instead of swapping the bounds, because swapping would quietly reinterpret saved data.

I am deliberately leaving out `ValueBoolEq`, `ValueStringEq` and `ValueOperator`. The bool is not nullable, so it has no "unset" state, and a helper would be a bare equality that adds nothing. For the string I cannot tell whether the comparison should ignore case or trim whitespace, and choosing either would impose a rule the stored data may not follow. `ValueOperator` is an int whose meaning is not defined in this class, so combining the checks through it would mean guessing. The new checks are independent building blocks. Whatever evaluates the operator can probably call them as it needs.

I considered a single method taking an object and switching on its runtime type. I rejected it because it hides which field is being tested and would have to guess between, say, an id and a number. Separate typed methods make each rule visible at the call site.

The class already spells out `System.DateTime` in full rather than importing `System`, so I follow that and write `System.Globalization` names in full too. The only new import is `System.Collections.Generic`, for the `List<long>` return type. I am not changing property names or signatures, and no new fields are added. The data layer, the entry's list of params and `InternalClone` therefore work exactly as before. The checks only read fields, so they never call `SetChanged` or mark the entity dirty. I am also adding one sentence to the header comment so the class summary mentions these read-only checks.

Tests should pin down the following for the numeric check: inclusive bounds at both ends; each side open when its bound is null; true for any value, null included, when no bound is set; false for null once any bound exists; and NaN rejected. For dates, the same set without NaN. For the dictionary check: true with no expected id, true for an equal id, and false for a different id or a null candidate. For the list: null and empty strings give empty lists, whitespace is trimmed, blank and non-numeric items are skipped, negative numbers parse, duplicates stay, and each call returns a new list, so changing one result does not affect the entity.

@@ -4,7 +4,9 @@
  * lazily, while MWDFlagEntry loads its list of these rows through its DAO, so the link can be
  * followed both ways. Comparison data sits in plain fields: numeric and date min/max bounds, a
  * dictionary value id, a boolean, a string, a comma-id string and an integer operator. Every
- * setter passes the old and new value to SetChanged before replacing the field.
+ * setter passes the old and new value to SetChanged before replacing the field. Read-only
+ * helpers test a candidate value against the numeric and date bounds, the dictionary value id
+ * and the comma-id list without touching the database or marking the entity as changed.
  */
 using Obvetor.ObraTix.Model.Entities.Dictionaries;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -13,6 +15,7 @@
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Abstract.Dictionaries;
 using Obvetor.ObraTix.Model.Abstract.Incidents;
+using System.Collections.Generic;
 
 namespace Obvetor.ObraTix.Model.Entities.MWD
 {
@@ -106,6 +109,32 @@
             set { SetChanged(valueNumericMax, value); valueNumericMax = value; }
         }
 
+        /// <summary>
+        /// Checks whether a numeric value lies between ValueNumericMin and ValueNumericMax, both
+        /// inclusive. A missing bound leaves that side open; with both bounds missing every value
+        /// matches, otherwise a null or NaN value never matches.
+        /// </summary>
+        public bool MatchesNumeric(double? value)
+        {
+            if (!valueNumericMin.HasValue && !valueNumericMax.HasValue)
+            {
+                return true;
+            }
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                return false;
+            }
+            if (valueNumericMin.HasValue && value.Value < valueNumericMin.Value)
+            {
+                return false;
+            }
+            if (valueNumericMax.HasValue && value.Value > valueNumericMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         System.DateTime? valueDatetimeMin;
         public System.DateTime? ValueDatetimeMin
         {
@@ -120,6 +149,32 @@
             set { SetChanged(valueDatetimeMax, value); valueDatetimeMax = value; }
         }
 
+        /// <summary>
+        /// Checks whether a date lies between ValueDatetimeMin and ValueDatetimeMax, both inclusive.
+        /// A missing bound leaves that side open; with both bounds missing every value matches,
+        /// otherwise a null value never matches.
+        /// </summary>
+        public bool MatchesDatetime(System.DateTime? value)
+        {
+            if (!valueDatetimeMin.HasValue && !valueDatetimeMax.HasValue)
+            {
+                return true;
+            }
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            if (valueDatetimeMin.HasValue && value.Value < valueDatetimeMin.Value)
+            {
+                return false;
+            }
+            if (valueDatetimeMax.HasValue && value.Value > valueDatetimeMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         long? valueDictValIdEqId;
         public long? ValueDictValIdEqId
         {
@@ -145,6 +200,36 @@
         {
             get { return valueCommaIds; }
             set { SetChanged(valueCommaIds, value); valueCommaIds = value; }
+        }
+
+        /// <summary>
+        /// Splits ValueCommaIds into ids, keeping their order and duplicates. Blank and non-numeric
+        /// items are skipped; a null or empty string gives an empty list. Each call returns a new list.
+        /// </summary>
+        public List<long> GetCommaIdList()
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrEmpty(valueCommaIds))
+            {
+                return ids;
+            }
+            foreach (string part in valueCommaIds.Split(','))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks whether the given id appears in ValueCommaIds.
+        /// </summary>
+        public bool ContainsCommaId(long id)
+        {
+            return GetCommaIdList().Contains(id);
         }
 
         public AbstractSimpleDictionaryValue ValueDictValIdEq
@@ -160,6 +245,19 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Checks a dictionary value id against ValueDictValIdEqId without a dictionary lookup.
+        /// Without an expected id every value matches; otherwise the id must be present and equal.
+        /// </summary>
+        public bool MatchesDictValue(long? dictValId)
+        {
+            if (!valueDictValIdEqId.HasValue)
+            {
+                return true;
+            }
+            return dictValId.HasValue && dictValId.Value == valueDictValIdEqId.Value;
         }
 
         string valueCommaIds;
